A spawn preset only places its objects correctly when every parent already exists at the moment its child is created. If an entry's parent path points to an object that a later entry of the same preset creates, the child stays at the scene root with a "not found" warning, and its local position is read as a world one. Entries should end up under their parents whatever their order in the list, including nested chains, before the scene-loaded callback runs. Paths that really match nothing should still leave the object at the root and warn, once the whole preset has been spawned.

The spawn loop handles each entry in isolation. It looks up `data.parentPath` with `GameObject.Find`, and if nothing matches at that instant it logs a warning, leaves `parent` null and instantiates at the scene root. Nothing ever looks at the path again, so the result depends on whether the parent happens to exist when its child's turn comes.

That is fine for parents that belong to the loaded scene, but a preset can also create parents itself. An entry with a custom name is renamed right after it is instantiated, so a later entry can already find it by that name. The reverse order fails with just the "not found" warning, and nothing in the loop tells the author that the order of the list is what decides it.

Take two entries. The first has the custom name `Lamp`, parent path `Room` and position (1, 0, 0); the second has the custom name `Room`, no parent path and position (10, 0, 0). Assume no other `Room` exists and that rotation is identity and scale is one. Today `Lamp` finds no parent, a warning is logged, and it sits at the root at world (1, 0, 0), while `Room` appears at (10, 0, 0). With the new behaviour `Lamp` ends up under `Room` at local (1, 0, 0), which is world (11, 0, 0), and no warning is logged.

The first option I consider is postponing the creation of such entries until their parent exists. I reject it because it changes the instantiation order, and with it the order in which the new objects run `Awake`. It would even do so for paths that match nothing, where today's outcome ought to survive. Sorting the list by dependency beforehand is worse still: it would mean predicting names, while a path may point into a prefab's own children or into the scene.

So I keep creating everything in list order, exactly where it is created now, and remember the instances whose path did not resolve. After the loop I look those paths up again and attach the ones that now have a parent. An entry whose parent is found on the first lookup follows the same route as before, and an existing scene object that matches a path still wins over one spawned later.

A single second lookup is not enough. Consider `Leaf` with path `Root/Mid`, then `Mid` with path `Root`, then `Root` itself. Once all three exist, `Mid` is still at the scene root, so `Root/Mid` does not match when `Leaf` is tried. `Mid` is then attached, and only after that does the path for `Leaf` exist. I therefore repeat the pass until one of them attaches nothing.

`List<T>.RemoveAll` expresses this compactly: it calls the predicate on every remaining element, removes the ones that were attached and returns how many there were. In the chain above, the first pass returns 1 for `Mid`, the second returns 1 for `Leaf`, and the third runs over an empty list and returns 0. Each productive pass shortens the list, so the loop always ends. A predicate with a side effect is slightly unusual, so a comment states why the passes repeat.

The retry creates a hazard that the single lookup does not have. An entry named `A` with path `A` can now find itself, and two entries that name each other can close a circle: the second goes under the first straight away, and the first then finds its own child. `Transform.IsChildOf` is true both for the transform itself and for any descendant, so checking the candidate parent against the waiting instance covers both cases. Such an entry stays at the root and gets the usual warning, which is what happens to it today.

The transform needs care as well. `SetParent` with `worldPositionStays` set to false keeps local values for an ordinary `Transform`, but a `RectTransform` keeps its anchored layout instead, so its `localPosition` can shift under a new parent. I store the preset's position, rotation and scale with the waiting instance and apply them again after attaching. Both routes go through one small helper, so an object attached late ends up with the same local values as one created directly under its parent.

Objects that wait do run `Awake` and `OnEnable` at the scene root, just as they do now when the lookup fails. The attaching happens in the same synchronous call as the spawning, without a yield in between, so `onSceneLoaded` still runs afterwards and callback code sees the final hierarchy. I say so in the comment above the callback and in the description at the top, since that guarantee now covers parents as well.

The warning keeps its text but moves. It can only be true once the passes are done, so it is logged after all entries have been spawned rather than between their debug messages. Anyone reading the console will notice the different order, but no longer sees a false alarm for a parent that turns up later. `GameObject.Find` still matches active objects only, so a path to an inactive parent stays unresolved; widening that is a separate question, and I leave the limit documented at the lookup.

The component needs no new setup. The map and save tests register a scene that simply adds a `SceneDataReceiver` to a fresh `GameObject`, so a feature that depended on an inspector setting would force a choice on them for no benefit. I add no serialized field, and a preset whose parents all resolve at once leaves the waiting list empty, so the extra step does nothing.

A test should pin down the child-before-parent case with both the resulting parent and the local position, then the three-level chain in its worst order, which fails if only one extra pass is made. It should also check that a path matching nothing leaves the instance at the root with exactly one warning, that two entries naming each other finish without hanging, and that the callback already finds the child under its parent. One more case with the parent listed first would guard the existing route.

@@ -1,16 +1,19 @@
 /*
  * On Start, waits one frame, then asks TransitionManager for pending transition data. When data is
- * present, it instantiates every prefab of the attached spawn preset and then invokes the
- * onSceneLoaded callback. Spawning happens before the callback, so callback code can already find
- * the new objects.
+ * present, it instantiates every prefab of the attached spawn preset, attaches instances whose
+ * parent was created by a later entry of the same preset, and then invokes the onSceneLoaded
+ * callback. Spawning and attaching happen before the callback, so callback code can already find
+ * the new objects in their final hierarchy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 场景数据接收器
 /// 用于目标场景加载后接收 TransitionManager 传递的数据，
 /// 并执行 PrefabSpawnPreset 生成、回调等操作
+/// 父物体可以由同一预设中的任意条目生成，与条目顺序无关
 /// 
 /// 使用方式：
 /// 将此脚本挂载到场景中的任意 GameObject 上
@@ -20,6 +23,18 @@
     [SerializeField]
     [Header("Debug")]
     private bool logDebugInfo = true;
+
+    /// <summary>
+    /// 已生成但父物体尚未找到的实例
+    /// </summary>
+    private struct WaitingInstance
+    {
+        public Transform target;
+        public string parentPath;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+    }
 
     private void Start()
     {
@@ -51,7 +66,7 @@
                 SpawnPrefabsFromPreset(pendingData.spawnPreset);
             }
 
-            // 调用回调
+            // 调用回调（此时所有实例都已位于最终的父物体下）
             pendingData.onSceneLoaded?.Invoke();
 
             if (logDebugInfo)
@@ -77,6 +92,8 @@
             return;
         }
 
+        var waiting = new List<WaitingInstance>();
+
         foreach (var data in preset.spawnList)
         {
             if (data.prefab == null)
@@ -90,26 +107,14 @@
             // 如果指定了父物体路径，尝试查找
             if (!string.IsNullOrEmpty(data.parentPath))
             {
-                // GameObject.Find matches only active objects, and a path with slashes walks the
-                // hierarchy; when nothing is found the instance is created at the scene root.
-                var parentGO = GameObject.Find(data.parentPath);
-                if (parentGO != null)
-                {
-                    parent = parentGO.transform;
-                }
-                else
-                {
-                    Debug.LogWarning($"[SceneDataReceiver] 未找到父物体路径: {data.parentPath}");
-                }
+                // When nothing is found yet, the instance is created at the scene root and the
+                // path is looked up again once the whole list has been spawned.
+                parent = FindActiveParent(data.parentPath);
             }
 
             // 生成预制体
             var instance = Object.Instantiate(data.prefab, parent);
-            // Values are applied as local ones after instantiation, overriding the prefab's own
-            // transform; with no parent they equal world values.
-            instance.transform.localPosition = data.position;
-            instance.transform.localRotation = data.rotation;
-            instance.transform.localScale = data.scale;
+            ApplyLocalTransform(instance.transform, data.position, data.rotation, data.scale);
 
             // 设置自定义名称
             if (!string.IsNullOrEmpty(data.customName))
@@ -121,6 +126,71 @@
             {
                 Debug.Log($"[SceneDataReceiver] 已生成预制体: {data.prefab.name} at {data.position}");
             }
+
+            // 父物体可能由后面的条目生成，先记录下来
+            if (parent == null && !string.IsNullOrEmpty(data.parentPath))
+            {
+                waiting.Add(new WaitingInstance
+                {
+                    target = instance.transform,
+                    parentPath = data.parentPath,
+                    position = data.position,
+                    rotation = data.rotation,
+                    scale = data.scale
+                });
+            }
+        }
+
+        // Attaching one instance can complete the path another one waits for, so the passes
+        // repeat until one of them attaches nothing.
+        while (waiting.RemoveAll(TryAttach) > 0)
+        {
+        }
+
+        foreach (var item in waiting)
+        {
+            Debug.LogWarning($"[SceneDataReceiver] 未找到父物体路径: {item.parentPath}");
         }
     }
+
+    /// <summary>
+    /// 尝试将等待中的实例挂接到其父物体下
+    /// </summary>
+    private static bool TryAttach(WaitingInstance item)
+    {
+        var parent = FindActiveParent(item.parentPath);
+
+        // IsChildOf is also true for the transform itself, so neither an entry naming itself nor
+        // entries naming each other can close a circle.
+        if (parent == null || parent.IsChildOf(item.target))
+        {
+            return false;
+        }
+
+        item.target.SetParent(parent, false);
+        // A RectTransform keeps its anchored layout here, so the preset values are applied again.
+        ApplyLocalTransform(item.target, item.position, item.rotation, item.scale);
+        return true;
+    }
+
+    /// <summary>
+    /// 按路径查找父物体，未找到时返回 null
+    /// </summary>
+    private static Transform FindActiveParent(string parentPath)
+    {
+        // GameObject.Find matches only active objects, and a path with slashes walks the hierarchy.
+        var parentGO = GameObject.Find(parentPath);
+        return parentGO != null ? parentGO.transform : null;
+    }
+
+    /// <summary>
+    /// 应用预设中的局部变换
+    /// </summary>
+    private static void ApplyLocalTransform(Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        // Overrides the prefab's own transform; with no parent the values equal world values.
+        target.localPosition = position;
+        target.localRotation = rotation;
+        target.localScale = scale;
+    }
 }
